A command execution record keeps hold of the very list of unit results its creator passes in. If the creator later clears, refills or extends that list, the finished record changes with it, and so does any send copy made from it. A record should describe the command as it stood when the record was created. Please make each record, send copies included, keep the unit results it was given at that moment, whatever happens to the source list afterwards. A missing list must stay missing, order must be kept, and the record's own list must remain modifiable.

The constructor assigns its unitResults argument straight to the UnitResults property. That stores a reference, so the record and whoever built it share one list object. The comment above the assignment says as much: changes the caller makes later show up in this object and in any send copy built from it. For something that represents a command execution that is the wrong behaviour, because the record is supposed to say what happened, and here its contents can move after the fact.

The other properties do not have this problem. The strings are immutable and Time is a value, so once they are assigned through get-only properties they stay put. UnitResults is also get-only, which makes it look equally fixed, but the missing setter only stops the reference from being replaced. It does nothing about the contents of the list behind it.

Take a caller that holds a list with one unit, creates a record with id "a1" and then calls Clear on the list to reuse it for the next command. Under the present lines UnitResults.Count on that record drops from 1 to 0, and if the list is then filled with two units for the next command, record "a1" reports those two as its own. With a copy taken in the constructor, the count for "a1" stays 1 and the element is the one that was there at creation.

The send copy matters just as much. CommandExecutionForSending derives from this class and passes commandExecution.UnitResults to the base constructor, so today the original, the send copy and the creator's list are all the same object. If the original holds one unit, a send copy is built, and another unit is then added through the original's UnitResults, the send copy has two. Copying in the base constructor fixes that path without touching the derived class: the send copy gets its own list with one unit, and it keeps one.

I could instead ask every creator to hand over a fresh list, but that leaves the guarantee to callers and does nothing for the send copy, which reads the list from another record. Copying in the getter is worse: each read would return a different list, and anything added through the property would silently vanish. The constructor is the one point every record passes through, so the copy belongs there, in a small private static helper that also carries the explanation.

I also consider wrapping the copy as a read-only collection. It would protect more, but the property is typed as IList, and a caller that adds through it would start to get a NotSupportedException. I have no need to forbid that; the aim is to cut the tie to the source list. So the copy is a plain List of UnitExecution and the property type stays as it is. One small side effect is that if someone passes an array, Add on UnitResults works afterwards, where the array itself would refuse it.

Null needs care. The constructor validates nothing, and a null unit list is currently stored as null. The List constructor throws an ArgumentNullException for a null source, so the helper has to return null for null rather than passing it on. I do not turn null into an empty list, since a reader may distinguish the two. An empty list gives a separate empty list, and null entries or duplicates are carried over in their original order.

The copy is shallow. The UnitExecution objects themselves are still shared, so if one of them can be modified, that modification is still seen from both sides. I want the remarks to say this plainly instead of promising a deep freeze. The cost is one pass over the list per record and another per send copy, which should be negligible if commands address a modest number of units, as is probably the case. What still has to be checked is whether DataCollectorService creates the record first and fills its own list afterwards; such code would have to add through UnitResults or build the record once the list is complete.

A test should pin down the separation from both directions: clear and extend the source list after construction and expect the record unchanged, then build a CommandExecutionForSending, add to the original's UnitResults and expect the send copy unchanged. Further cases should confirm that null stays null, that order is preserved, and that Add through the property affects the record but not the source list. The comments on the class, the parameter and the property should state the new contract, since the present remark about later changes showing up becomes false.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A class that represents the command execution.
     /// </summary>
+    /// <remarks>
+    /// The list of unit results is copied on creation, so the instance keeps describing the command
+    /// as it was at that moment. The copy is shallow: the <see cref="UnitExecution"/> objects in it
+    /// are shared with the source list.
+    /// </remarks>
     public class CommandExecution
     {
         /// <summary>
@@ -18,7 +23,10 @@
         /// <param name="commandName">The command name.</param>
         /// <param name="commandMethod">The command method used.</param>
         /// <param name="commandResult">The command result.</param>
-        /// <param name="unitResults">A list of unit results where each unit result contains Unit ID, Input parameters, Output parameters and unit result.</param>
+        /// <param name="unitResults">
+        /// A list of unit results where each unit result contains Unit ID, Input parameters, Output parameters and unit result.
+        /// The list is copied, so it can be changed or reused afterwards without affecting this instance.
+        /// </param>
         public CommandExecution(
             string userName,
             string id,
@@ -29,7 +37,7 @@
             string commandResult,
             IList<UnitExecution> unitResults)
         {
-            // Nothing is validated here; a null id or unit list is stored as is.
+            // Nothing is validated here; a null id is stored as is and a null unit list stays null.
             UserName = userName;
             Id = id;
             Time = time;
@@ -37,9 +45,9 @@
             CommandName = commandName;
             CommandMethod = commandMethod;
             CommandResult = commandResult;
-            // The list is held by reference, so changes the caller makes later show up in this
-            // object and in any send copy built from it.
-            UnitResults = unitResults;
+            // The caller keeps its own list. A send copy built from this object comes through here
+            // as well and therefore gets a separate list too.
+            UnitResults = CopyUnitResults(unitResults);
         }
 
         /// <summary>
@@ -80,6 +88,26 @@
         /// <summary>
         /// Gets a list of unit results where each unit result contains Unit ID, Input parameters, Output parameters and unit result.
         /// </summary>
+        /// <remarks>
+        /// The list belongs to this instance only. Changes made through this property are not seen
+        /// by the list that was passed to the constructor, nor by send copies that already exist.
+        /// </remarks>
         public IList<UnitExecution> UnitResults { get; }
+
+        /// <summary>
+        /// Copies the unit results into a new list, keeping their order.
+        /// </summary>
+        /// <param name="unitResults">The unit results to copy. Can be null.</param>
+        /// <returns>A new modifiable list with the same unit results, or null if there is no list to copy.</returns>
+        private static IList<UnitExecution> CopyUnitResults(IList<UnitExecution> unitResults)
+        {
+            // The List constructor does not accept null, but a missing unit list is allowed here.
+            if (unitResults == null)
+            {
+                return null;
+            }
+
+            return new List<UnitExecution>(unitResults);
+        }
     }
 }
